A transfer can move money the balance check never looks at. Detail rows survive validation with any non-blank currency code. The balance check then counts only rows whose code is exactly "USD" or "ZAR". A row in "EUR", or in lower-case "usd", is therefore saved without being compared to any balance.

Currency codes should be accepted regardless of case and surrounding spaces, and checked against the matching balance. Any other currency should be rejected before anything is saved, with a message naming the offending codes. A transfer made up only of other currencies then gets that message instead of the zero-withdrawal one.

Today ValidateDetails only prunes rows. It drops those whose trimmed CurrencyCode is blank, "0" or "-1", those with an amount of zero or less, and those with a blank AmountInWords. Whatever code remains is accepted. TransferOperations then sums amounts into two totals, using exact, case-sensitive comparisons against "USD" and "ZAR", and its comment says any other code adds nothing. Only those two totals are compared with the balances read through CustomerBL. After that the whole transfer, every row included, goes to DAL.TransferDL.TransferOperations.

So any row whose code is neither exact string escapes the balance check but is still saved. Take rows USD 50 and "usd" 1000 against a USD balance of 70. Today the USD total is 50, which is not greater than 70, so the transfer is saved and the 1000 row was never checked. A transfer of EUR 100 alone gives both totals at zero and returns ZeroWithdrawalMsg. That message says nothing about the real problem, an unsupported currency.

One fix would be to make the sums in TransferOperations case-insensitive. That covers "usd" but still lets "EUR" through silently, and it leaves the saved row carrying "usd". The balance queries in the data layer probably match on "USD", so that row could be miscounted later. Another fix would be to reject every code that is not exactly "USD" or "ZAR". That is strict about casing for no gain. I prefer to handle both in ValidateDetails. It already edits the detail list in place, and TransferOperations already relies on it to decide which rows the totals see.

ValidateDetails will therefore do two things after the existing RemoveAll calls. First, it collects the distinct trimmed, upper-cased codes that are not in a class-level list holding "USD" and "ZAR". If any exist, it sets feedback with an English error naming them, joined by ", ", and returns false. ValidateEntity passes that false straight back, so TransferOperations returns the message and never reads the balance. Second, when every code is supported, it rewrites each row's CurrencyCode to its trimmed, upper-cased form. The existing comparisons in TransferOperations then see every row, and the data layer receives the same "USD"/"ZAR" spelling it gets today. This assumes CurrencyCode has a setter on the BOL detail type, which is probably so but still has to be checked. The list of supported codes sits beside the other fields so the validator and the totals agree on one definition. I leave the totals loop's code unchanged and only correct its comment.

The currency check runs before the existing row-count check. If pruning empties the list, nothing is unsupported, and the empty-rows message still appears exactly as now. Null CurrencyCode still throws in the first RemoveAll, and null AmountInWords in the third, before the new check runs. That path and its error text are unchanged, and so is the doc comment's statement about it. The new check applies only to rows that survive pruning, so a row already dropped for a zero amount cannot trigger it, whatever its code.

Replayed with the new rules, the two examples come out differently. USD 50 plus "usd" 1000 becomes USD 50 and USD 1000, the USD total is 1050, which is greater than 70, and the caller gets InsuficientAmountToTransferMsg. EUR 100 now returns the unsupported-currency message naming EUR instead of ZeroWithdrawalMsg. A mix such as USD 25 and EUR 10 with enough USD balance used to be saved and is now rejected. Rows like USD 25 and ZAR 10 behave exactly as before.

Comments have to follow. The totals comment should no longer claim that other codes add nothing. The zero-total comment cites "every row uses another currency", which can no longer reach that branch. After validation every row is a positive USD or ZAR amount, so the branch becomes a safeguard and its comment should say so. The ValidateDetails summary needs to mention the normalisation and the rejection.

Tests should pin down four things. A lower-case or padded "usd" row counts toward the USD total, so the insufficient-balance message appears when it should. A transfer with an "EUR" row fails with SuccessFlag false, and its message contains "EUR". The saved detail rows carry upper-case codes. The existing insert of 25 and 10 still succeeds, and its amounts still read back in the same order.

@@ -20,6 +20,9 @@
         /// </summary>
         protected BOL.Feedback feedback;
         WebHelperBL webHelper = new WebHelperBL();
+        // The only currencies the balance check can cover; detail rows in any other currency are
+        // rejected by ValidateDetails.
+        static readonly string[] SupportedCurrencies = { "USD", "ZAR" };
         public TransferBL()
         {
             feedback = new BOL.Feedback();
@@ -100,9 +103,10 @@
                     // The amounts of the rows in one currency are added up.
                     transfer.TransferDetails.ForEach(t => {
 
-                        // Codes are compared after Trim and case-sensitively, and only USD and ZAR
-                        // rows are counted; any other code adds nothing. Example: USD 50, USD 30
-                        // and ZAR 100 give totals of 80 USD and 100 ZAR.
+                        // ValidateDetails has already trimmed and upper-cased every code and
+                        // rejected any that is not USD or ZAR, so each remaining row lands in one
+                        // of the two totals. Example: USD 50, usd 30 and ZAR 100 give totals of
+                        // 80 USD and 100 ZAR.
                         if (t.CurrencyCode.Trim() == "USD")
                         {
                             AmountToTransferInUSD += t.Amount;
@@ -115,8 +119,9 @@
                     });
 
                    
-                    // Both totals at zero, as when every row uses another currency, stops here
-                    // with ZeroWithdrawalMsg before the data layer is called.
+                    // Both totals at zero stops here with ZeroWithdrawalMsg before the data layer
+                    // is called. Validation keeps only positive USD and ZAR rows, so this is a
+                    // safeguard rather than an expected path.
                     if (AmountToTransferInUSD == 0 && AmountToTransferInZAR == 0)
                     {
                         var MessageToShow = BOL.FeedbackMessage.ZeroWithdrawalMsg;
@@ -225,10 +230,12 @@
         }
         /// <summary>
         /// Removes rows from entity.TransferDetails in place: those with a blank, "0" or "-1"
-        /// currency, an amount of zero or less, or a blank AmountInWords. The balance totals in
-        /// TransferOperations therefore see only the rows that remain. A null CurrencyCode or
-        /// AmountInWords makes Trim throw, which TransferOperations reports with the exception's
-        /// message.
+        /// currency, an amount of zero or less, or a blank AmountInWords. The remaining rows must
+        /// all use a supported currency, compared after Trim and ignoring case; otherwise feedback
+        /// names the unsupported codes and false is returned. Supported codes are rewritten in
+        /// place to their trimmed upper-case form, so the balance totals in TransferOperations
+        /// count every remaining row. A null CurrencyCode or AmountInWords makes Trim throw,
+        /// which TransferOperations reports with the exception's message.
         /// </summary>
         bool ValidateDetails(BOL.Transfer entity)
         {
@@ -247,6 +254,20 @@
                                     o.AmountInWords.Trim() == string.Empty
                                 );
 
+            //Currency must be one the balance check can cover
+            var unsupported = entity.TransferDetails
+                                    .Select(o => o.CurrencyCode.Trim().ToUpperInvariant())
+                                    .Where(code => !SupportedCurrencies.Contains(code))
+                                    .Distinct()
+                                    .ToList();
+            if (unsupported.Count > 0)
+            {
+                feedback = ShowMessage(false, "Transfers can only be made in USD or ZAR! Unsupported currency: " + string.Join(", ", unsupported), BOL.MessageType.Error);
+                return false;
+            }
+            // Store the codes in the form the balance totals compare against.
+            entity.TransferDetails.ForEach(o => o.CurrencyCode = o.CurrencyCode.Trim().ToUpperInvariant());
+
             //Amount is required field
             bool result = entity.TransferDetails.Count() > 0;
             // When every row has been removed, feedback gets the error message and false is
